The arrow keys only half work as a control for the water stream. Holding one starts the stream and sets a direction flag, but the aim target never moves, so someone without a mouse cannot point the stream anywhere. Only a mouse drag can steer it. Holding an arrow key should also move the target that way, at a steady rate per second and inside the same box a drag is held to. The object should turn to face the new position in the same frame. Swipes, mouse dragging and when the stream starts and stops should behave exactly as they do today.

Inside the `gaming` branch of `Update`, a mouse drag moves `target`. It takes the per-frame mouse delta, scales x by `divisor` and y by 35, adds that to `target.position`, and clamps the result to x in -7..7, y in 1..25 and z 0. Then `transform.LookAt(target)` turns the object toward it. After that an if/else-if chain reads the arrow keys. Each held key sets one of `up`, `down`, `right`, `left` and sets `emit`, and a key release clears them all. Nothing in that chain touches `target`. A keyboard player gets a stream that fires wherever the target was last left and cannot aim it. The class already has a public `speed = 4` and a public `moveVec`, and nothing in the class reads or writes either of them. They look like the intended pieces for exactly this movement.

There are two places I could drive the movement from. One is the four direction flags. The other is the key state itself. The flags look tempting because swipes set them too. But `SwipeDetector_OnSwipe` leaves a flag set until the next swipe, so a swipe-driven target would drift until it hits the edge of the box. I want movement only while a key is physically held. So the key chain sets `moveVec` to `Vector3.up`, `down`, `right` or `left` next to each `emit = true`, and resets it to `Vector3.zero` at the start of the chain each frame. The flags stay exactly as they are, because other code probably reads them. Swipes keep their current behaviour and do not move anything.

The clamping rule should live in one place, so the drag and the keys cannot disagree about the box. I'm pulling the two lines that build `targetVec` and clamp `target.position` into a small `MoveTarget(Vector3 delta)` helper. The drag then calls it with `new Vector3(direction.x / divisor, direction.y / 35, 0)`, which is the same delta it computes today, so drag results are unchanged. After the key chain, a non-zero `moveVec` calls `MoveTarget(moveVec * speed * Time.deltaTime)`. That makes the rate `speed` units per second regardless of frame rate. `speed` is public, so it can be tuned in the inspector. When the component is added at runtime with `AddComponent`, the field initializer still gives 4.

Order inside the frame matters now. Today `LookAt` runs before the key chain, which did no harm because keys never moved the target. If I leave it there, a key-driven move would only turn the object on the next frame. So I'm moving `transform.LookAt(target)` to after the key movement. The key chain itself reads no transform, so facing last sees both the drag and the key movement of the same frame. The existing one-frame lag between a key press and `WaterEmit` stays, along with its comment. That concerns firing, not aiming, and changing it is not part of this.

Here is an example. The target sits at (0, 10, 0), the right arrow is held, and the frame takes 0.02 s. Today the target stays at (0, 10, 0), only `right` and `emit` become true, and the stream fires at the old spot. With the change, `moveVec` is (1, 0, 0), the delta is 1 × 4 × 0.02 = 0.08, and the target moves to (0.08, 10, 0). The object faces it that same frame. Holding the key for a full second at a steady frame rate moves the target about 4 units.

Now the edges. With the target at (6.95, 25, 0) and up held, y would go past 25 and is clamped back to 25. The same holds for right pushing x past 7, which clamps to 7. So the box is enforced exactly as for a drag. Holding two arrows at once does not give a diagonal. The else-if chain picks the first held key in the order up, down, right, left, so up plus right moves only up. That matches how the flags already resolve, and I'm keeping it rather than inventing new key semantics. If a mouse drag and a key happen in the same frame, both deltas apply one after the other, each clamped. That is harmless.

A press that lands on UI still returns early from `Update`, so keys are ignored for that frame, as they are today. Outside `gaming` nothing runs, and `moveVec` keeps its last value. Nothing in the class reads it then, and other code probably never wrote it. The `GetKeyUp` branch leaves `moveVec` at zero from the reset, so releasing a key stops movement at once.

`WaterEmit`, the static `Color` and `emit` are untouched. The manager's call to `WaterEmit(false)` and the tests that drive `emit` through `WaterEmit` still compile and see the same values. The runtime setup that assigns `color` and `target` after `AddComponent` is also unaffected. `MoveTarget` uses `target` the way the drag already did.

Some comments need to change with the code. The header says arrow keys only set direction flags, which will no longer be the whole story. The drag comment should say where the clamping now happens. The new `speed` and `moveVec` fields get short summaries so their meaning shows in the inspector and to readers.

A test should pin down a few things. Holding right for a known `deltaTime` moves `target.position.x` by `speed × deltaTime`. Holding up at y = 25 leaves y at 25. With no key held, `moveVec` is zero and the target does not move. Setting an up flag through a swipe must not move the target on its own. Finally, a drag over the same number of pixels must still give the same positions as before.

@@ -4,7 +4,8 @@
  * and the object turns to face it each frame. The shared emit flag is passed to the static
  * WaterEmit, which starts or stops the particle system and the water sound together. Awake copies
  * the instance particle system into a static field, so WaterEmit works only after an instance has
- * woken. Swipes and arrow keys each set exactly one of four direction flags.
+ * woken. Swipes and arrow keys each set exactly one of four direction flags. A held arrow key
+ * also moves the target at speed units per second, clamped to the same box as a drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,10 +100,9 @@
             {
                 // Per-frame mouse delta: x is divided by divisor (50) and y by 35. A 100-pixel
                 // drag right moves the target 2 units and 100 pixels up moves it about 2.86 units,
-                // before clamping to x in -7..7, y in 1..25 and z 0.
+                // before MoveTarget clamps it to x in -7..7, y in 1..25 and z 0.
                 direction = Input.mousePosition - mousePos;
-                targetVec = target.position + new Vector3(direction.x / divisor, direction.y / 35,0);
-                target.position = new Vector3(Mathf.Clamp(targetVec.x, -7, 7), Mathf.Clamp(targetVec.y, 1, 25), 0);
+                MoveTarget(new Vector3(direction.x / divisor, direction.y / 35, 0));
                 // Resetting the anchor each frame makes the target follow the delta since the last
                 // frame, not since the press.
                 mousePos = Input.mousePosition;
@@ -115,55 +115,78 @@
             }
             WaterEmit(emit);
 
+            // Keys set emit after WaterEmit has already run this frame, so a key press reaches the
+            // stream on the next frame. A held key also sets moveVec to its direction.
+            moveVec = Vector3.zero;
+            if (Input.GetKey("up"))
+            {
+                up = true;
+                down = false;
+                right = false;
+                left = false;
+                emit = true;
+                moveVec = Vector3.up;
+            }
+            else if (Input.GetKey("down"))
+            {
+                up = false;
+                down = true;
+                right = false;
+                left = false;
+                emit = true;
+                moveVec = Vector3.down;
+            }
+            else if (Input.GetKey("right"))
+            {
+                up = false;
+                down = false;
+                right = true;
+                left = false;
+                emit = true;
+                moveVec = Vector3.right;
+            }
+            else if (Input.GetKey("left"))
+            {
+                up = false;
+                down = false;
+                right = false;
+                left = true;
+                emit = true;
+                moveVec = Vector3.left;
+            }
+            else if (Input.GetKeyUp("up")|| Input.GetKeyUp("down")|| Input.GetKeyUp("right")|| Input.GetKeyUp("left"))
+            {
+                up = false;
+                down = false;
+                right = false;
+                left = false;
+                emit = false;
+            }
+
+            // A held arrow key steers the target at speed units per second, inside the same box
+            // as a drag, so the stream can be aimed without a mouse.
+            if (moveVec != Vector3.zero)
+            {
+                MoveTarget(moveVec * speed * Time.deltaTime);
+            }
+
+            // Facing is updated after both drag and key movement so the turn lands this frame.
             transform.LookAt(target);
-            // Keys set emit after WaterEmit has already run this frame, so a key press reaches the
-            // stream on the next frame.
-            if (Input.GetKey("up"))
-            {
-                up = true;
-                down = false;
-                right = false;
-                left = false;
-                emit = true;
-            }
-            else if (Input.GetKey("down"))
-            {
-                up = false;
-                down = true;
-                right = false;
-                left = false;
-                emit = true;
-            }
-            else if (Input.GetKey("right"))
-            {
-                up = false;
-                down = false;
-                right = true;
-                left = false;
-                emit = true;
-            }
-            else if (Input.GetKey("left"))
-            {
-                up = false;
-                down = false;
-                right = false;
-                left = true;
-                emit = true;
-            }
-            else if (Input.GetKeyUp("up")|| Input.GetKeyUp("down")|| Input.GetKeyUp("right")|| Input.GetKeyUp("left"))
-            {
-                up = false;
-                down = false;
-                right = false;
-                left = false;
-                emit = false;
-            }
         }
     }
 
     void JudgeDirection(Vector2 dir)
     {
        
+    }
+
+    /// <summary>
+    /// Shifts the aim target by delta and keeps it inside x -7..7, y 1..25, z 0.
+    /// </summary>
+    void MoveTarget(Vector3 delta)
+    {
+        targetVec = target.position + delta;
+        target.position = new Vector3(Mathf.Clamp(targetVec.x, -7, 7), Mathf.Clamp(targetVec.y, 1, 25), 0);
     }
 
     static public void WaterEmit(bool isEmit)
@@ -220,7 +243,13 @@
     public static ParticleSystem Color;
     public Transform target;
 
+    /// <summary>
+    /// Units per second the target moves while an arrow key is held.
+    /// </summary>
     public float speed = 4;
+    /// <summary>
+    /// Direction of the arrow key held this frame, zero when none is held.
+    /// </summary>
     public Vector3 moveVec;
     public Vector3 mousePos;
     private Vector3 direction;
